The main-menu sale widgets that simply follow a server flag switch off the very object this component sits on. Once that happens the component no longer gets its per-frame update, so a sale that starts while the menu is open never brings the widget back by itself. Let a designer choose, per instance in the inspector, a different object to show and hide, so the watcher can stay active and react in both directions. The simple flag types and the gem discount type should honour the choice. Instances that leave it empty must behave as they do today.

The cases that mirror a single flag all have the same shape: they read one boolean from ClientData, call SetActive on base.gameObject with it when it is true, and call SetActive(false) on base.gameObject otherwise. The gem discount case does the same with the result of comparing GetSale with 0u. The comment at the top of Update promises that visibility follows the server flags as they change, without any refresh call. That is only half true, because Unity does not call Update on a component whose game object is inactive. The first false flag hides the widget and also silences the code that would show it again.

Take an instance with eventType set to SoulSaleEvent_20. On its first Update isSoulSaleEvent_20 is false, so the else branch runs and the object goes inactive. If the flag turns true a minute later, nothing here notices, and the widget stays hidden until some other code reactivates it. Probably the menu does that when it is reopened, but I would have to check. The opposite direction works: a flag that starts true and becomes false hides the widget on the next frame.

What is missing is a way to separate the object that watches from the object that is shown. I add a public GameObject field, visibilityTarget, next to eventType, so it appears in the inspector and is serialized per instance. At the top of Update a local named target takes that field, or base.gameObject if the field is empty, and every simple case calls SetActive on target. With the same SoulSaleEvent_20 instance and a separate banner assigned, the false flag deactivates the banner only. The watcher keeps updating, and when the flag turns true the next Update activates the banner.

I considered disabling renderers or moving the widget off screen instead of deactivating it, which would need no new setting. That would change what hidden means for every existing instance, and anything that reads the active state would see a different answer. Always toggling the children is no better, since it depends on how each widget is laid out. An optional reference leaves the choice with whoever builds the menu, and costs nothing where it is not used.

The fallback has to be an explicit comparison with null and not the ?? operator. Unity overloads == for its objects, so an unassigned or destroyed reference compares equal to null even where the C# reference itself is not null. One consequence deserves attention: if the assigned object is destroyed while the watcher lives on, the component falls back to toggling itself. I accept that, because it is exactly the default behaviour and does not raise an exception. Assigning this object, or one of its parents, brings the original problem back, so the field's summary warns against it. I do not try to detect it in code, since such a setup is no worse than leaving the field empty.

The heroEvent type keeps its own handling and ignores the new field, and the summary says so, to spare a designer from assigning it there and wondering why nothing happens. Types that leave the object alone have nothing to redirect. I keep the if and else structure of the flag cases as it stands and change only the receiver of each SetActive call, so the conditions stay the same and the behaviour without a target is easy to verify.

The callers I know of are tests that add the component and assign only eventType, to SoulSaleEvent_20 on one object and heroEvent on another. With the field left null, target is base.gameObject, so they get the same calls as now. Existing scenes and prefabs carry no value for the field, so they load with it empty too. The file's opening comment, the note on Update, and the notes on the hero sale and gem discount cases all speak of this object, so they need rewording to mention the target.

A test should pin down both modes. With no target and a false flag, the component's own object goes inactive. With a target and a false flag, the target goes inactive while the component's object stays active, and once the flag turns true a further Update makes the target active again. The gem discount type deserves the same pair, with a sale value of 0 hiding the target and a value such as 10 showing it, since it goes through a comparison and not a plain flag.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides main-menu widgets each frame from the sale and event flags in
  * DHNetworkManager.Singleton.ClientData, using the flag picked by eventType. Most cases copy one
- * boolean onto the game object's active state. The heroEvent case does more. It looks up the shop
+ * boolean onto the active state of visibilityTarget, or of this game object when no target is
+ * set. The heroEvent case does more. It looks up the shop
  * entry for the selected hero or skin through DHMyInfoManager, then toggles a child Panel_Event
  * with its BonusTypeImage and EventImage children. It also rewrites a GoldPrice or GemPrice label,
  * depending on whether this object's name starts with "Gold" or "Gem". Start must run before
@@ -36,6 +37,12 @@
     /// </summary>
     public DHNonAction_MainMenu_Event_OnOff.type eventType = DHNonAction_MainMenu_Event_OnOff.type.Invailed;
     /// <summary>
+    /// Optional object to show and hide in place of this one. Update stops while this object is
+    /// inactive, so a separate target is needed for a widget to reappear when its flag turns on
+    /// later. It should be neither this object nor one of its parents. heroEvent ignores it.
+    /// </summary>
+    public GameObject visibilityTarget;
+    /// <summary>
     /// Cached in Start only when eventType is heroEvent. The heroEvent branch of Update uses it on
     /// every path past the null-item check, so that branch depends on a direct child named
     /// Panel_Event.
@@ -76,19 +83,24 @@
     }
     public void Update()
     {
-        // Runs every frame, so visibility follows the server flags as they change without any
-        // refresh call.
+        // Runs every frame while this object is active. With a separate visibilityTarget the
+        // server flags are followed both ways; without one, hiding also stops these updates.
+        GameObject target = this.visibilityTarget;
+        if(target == null)
+        {
+            target = base.gameObject;
+        }
         switch(this.eventType)
         {
         case DHNonAction_MainMenu_Event_OnOff.type.HeroSaleEvent:
-            // The object's active state copies isHeroSaleEvent: true shows it, false hides it.
+            // The target's active state copies isHeroSaleEvent: true shows it, false hides it.
             if(DHNetworkManager.Singleton.ClientData.isHeroSaleEvent)
             {
-                base.gameObject.SetActive(DHNetworkManager.Singleton.ClientData.isHeroSaleEvent);
-            }
-            else
-            {
-                base.gameObject.SetActive(false);
+                target.SetActive(DHNetworkManager.Singleton.ClientData.isHeroSaleEvent);
+            }
+            else
+            {
+                target.SetActive(false);
             }
             break;
         case DHNonAction_MainMenu_Event_OnOff.type.openEvent:
@@ -98,61 +110,61 @@
             // their own flag in the same way.
             if(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_20)
             {
-                base.gameObject.SetActive(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_20);
-            }
-            else
-            {
-                base.gameObject.SetActive(false);
+                target.SetActive(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_20);
+            }
+            else
+            {
+                target.SetActive(false);
             }
             break;
         case DHNonAction_MainMenu_Event_OnOff.type.SoulSaleEvent_30:
             if(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_30)
             {
-                base.gameObject.SetActive(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_30);
-            }
-            else
-            {
-                base.gameObject.SetActive(false);
+                target.SetActive(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_30);
+            }
+            else
+            {
+                target.SetActive(false);
             }
             break;
         case DHNonAction_MainMenu_Event_OnOff.type.SoulSaleEvent_50:
             if(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_50)
             {
-                base.gameObject.SetActive(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_50);
-            }
-            else
-            {
-                base.gameObject.SetActive(false);
+                target.SetActive(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_50);
+            }
+            else
+            {
+                target.SetActive(false);
             }
             break;
         case DHNonAction_MainMenu_Event_OnOff.type.SoulSaleEvent_100:
             if(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_100)
             {
-                base.gameObject.SetActive(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_100);
-            }
-            else
-            {
-                base.gameObject.SetActive(false);
+                target.SetActive(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_100);
+            }
+            else
+            {
+                target.SetActive(false);
             }
             break;
         case DHNonAction_MainMenu_Event_OnOff.type.SaleEventBackGround:
             if(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_Bga)
             {
-                base.gameObject.SetActive(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_Bga);
-            }
-            else
-            {
-                base.gameObject.SetActive(false);
+                target.SetActive(DHNetworkManager.Singleton.ClientData.isSoulSaleEvent_Bga);
+            }
+            else
+            {
+                target.SetActive(false);
             }
             break;
         case DHNonAction_MainMenu_Event_OnOff.type.SoulTabEventImage:
             if(DHNetworkManager.Singleton.ClientData.isSoulTabEvent)
             {
-                base.gameObject.SetActive(DHNetworkManager.Singleton.ClientData.isSoulTabEvent);
-            }
-            else
-            {
-                base.gameObject.SetActive(false);
+                target.SetActive(DHNetworkManager.Singleton.ClientData.isSoulTabEvent);
+            }
+            else
+            {
+                target.SetActive(false);
             }
             break;
         case DHNonAction_MainMenu_Event_OnOff.type.heroEvent:
@@ -329,9 +341,9 @@
             }
             break;
         case DHNonAction_MainMenu_Event_OnOff.type.gemDiscountEvent:
-            // The object is visible exactly when the promotion table reports a nonzero sale value
+            // The target is active exactly when the promotion table reports a nonzero sale value
             // for gem items, keyed by KIND_OF_ITEM.GEM cast to int.
-            base.gameObject.SetActive(DHNetworkManager.Singleton.ClientData.promotion.GetSale((int)DHItemManager.KIND_OF_ITEM.GEM) != 0u);
+            target.SetActive(DHNetworkManager.Singleton.ClientData.promotion.GetSale((int)DHItemManager.KIND_OF_ITEM.GEM) != 0u);
             break;
         // openEvent and SkinSaleEvent leave the object as it was authored.
         case DHNonAction_MainMenu_Event_OnOff.type.SkinSaleEvent:
